When Android recreates the sufficient balance screen, for example after a rotation or after the process is killed in the background, the fragment comes back without its replacement fee. The fee value stays blank until someone supplies it again, although the user is being asked to continue. The fee last given to the fragment should survive recreation, and a newer fee from the activity must still win.

The fee lives only in the private field _replacementFee, which is filled by the constructor that takes a string or by SetFee. When Android rebuilds a fragment from saved state it uses the parameterless constructor, which has an empty body, so the field is null and SetupControls has nothing to write to the fee view. ReplacementFeeActivity first looks the fragment up by tag and builds a new one with ViewModel?.ReplacementFee only when the lookup finds nothing. A restored fragment therefore skips the constructor that carries the fee and depends on a later SetFee call. That call probably comes when the view model changes or finishes loading, so the blank can last a while, or stay if nothing changes.

The fragment already owns the value, so it is the right place to keep it. I write the field into the bundle in OnSaveInstanceState and read it back in OnCreate, under a private key. Passing the fee through fragment arguments would also survive recreation, but arguments describe the value at construction, and a later SetFee would have to rewrite them to stay right. Saving the field covers both sources in one place. Having the activity call SetFee after each lookup would also work only if its view model still holds the fee, which is doubtful after process death.

The order matters. OnCreate runs before the fragment's view is created, so the restored string should be in the field by the time SetupControls runs; that FragmentBase calls SetupControls from the view creation step, and not earlier, still has to be checked. I restore only when the field is null, so a fee that arrives before OnCreate is not overwritten by an older saved one. A SetFee call after OnCreate replaces the restored value as usual. A null fee is harmless: PutString accepts it and GetString gives null back, so the field ends up as it does today.

Take a fragment built with "25.00" and then recreated. Under the present code the new instance starts with null and has no fee to show until SetFee is called. With the change the bundle carries "25.00", OnCreate puts it in the field, and the fee is there for the view. If the activity has already passed "30.00" to the new instance before OnCreate, the field is not null and "30.00" stays. On a first launch savedInstanceState is null and the constructor's value is untouched.

The comments that name the constructor and SetFee as the only sources, and the one saying the field stays null for the runtime constructor, need to mention the saved state too. A test should recreate the fragment and check that the fee text returns, that a fee changed through SetFee before saving is the one restored, and that a fee set ahead of OnCreate beats the saved one.

@@ -1,6 +1,6 @@
 /*
  * Shows the replacement fee with a message that the balance covers it, and a continue button. The
- * fee is kept in a field from the constructor or from SetFee and written to its view in
+ * fee is kept in a field from the constructor, SetFee or saved state and written to its view in
  * SetupControls. The title, message and button label are fixed localized strings. A click on the
  * button is forwarded through ContinueButtonClicked with the original sender and arguments, and
  * Cleanup disposes the views.
@@ -31,8 +31,12 @@
         private TextView _replacementFeeInformationTextView;
         private AppCompatButton _continueButton;
         /// <summary>
-        /// This holds the latest fee, from the constructor or from SetFee, so SetupControls can
-        /// write it to the view whenever the layout is inflated.
+        /// Key of the fee in the saved instance state.
+        /// </summary>
+        private const string ReplacementFeeKey = "sufficient_balance_replacement_fee";
+        /// <summary>
+        /// This holds the latest fee, from the constructor, from SetFee or from the saved instance
+        /// state, so SetupControls can write it to the view whenever the layout is inflated.
         /// </summary>
         private string _replacementFee;
         /// <summary>
@@ -46,11 +50,14 @@
         #region Constructors
 
         /// <summary>
-        /// Called by the Android runtime to wrap an existing native object; the fee field stays
-        /// null.
+        /// Called by the Android runtime to wrap an existing native object; the fee field starts
+        /// as null.
         /// </summary>
         public SufficientBalanceFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
+        /// <summary>
+        /// Used by Android to recreate the fragment; OnCreate then restores the saved fee.
+        /// </summary>
         public SufficientBalanceFragment() { }
 
         /// <summary>
@@ -63,6 +70,22 @@
         #endregion
 
         #region Methods
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A fee that was already supplied to this instance is newer than the saved one.
+            if (_replacementFee == null && savedInstanceState != null)
+            {
+                _replacementFee = savedInstanceState.GetString(ReplacementFeeKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ReplacementFeeKey, _replacementFee);
+        }
 
         protected override void FindControls(View view)
         {
